The only way to detach this event provider from the component is to remove each handler one by one, passing the exact delegate that was added, once per add. Code that wants a clean reset, such as before reconnecting or after losing track of its delegates, has no way to do it. The other option, Dispose, swallows errors and leaves the provider unusable. I want one call that drops every subscription on all three events, releases the connection, and leaves the provider ready for new handlers.

Today a connection is torn down in only two ways. The first is the remove accessor of each event. It scans the shared m_aEventSinkHelpers list for the first helper whose delegate for that event equals the value passed in, unadvises its cookie, and releases the connection point only when the count read before RemoveAt was 1. So a caller holding one wavelength handler and two grating handlers needs three separate removes with the right delegates. A handler added twice needs two removes. A lambda whose reference is lost can never be removed at all. The second way is the finalizer, reached through Dispose. It unadvises every cookie and releases the connection point, but it swallows every exception. It also leaves m_ConnectionPoint pointing at a released object and m_aEventSinkHelpers still full, so the provider cannot take new handlers afterwards.

I want a public RemoveAllHandlers that sits between these two. It takes the lock the same way every accessor does. When m_ConnectionPoint is non-null, it unadvises every remaining helper whatever event it belongs to. Then it releases the connection point and clears both fields together. That keeps the pairing that Init and remove already rely on, and the next add goes through Init again. Exceptions from Unadvise reach the caller, because unlike the finalizer this is an ordinary call and the caller should learn that the component refused. The lock is still released by the finally block.

I considered reusing the finalizer body by moving it into a shared method that also clears the fields. That would change what Dispose leaves behind, and it would mix the swallow-everything policy with a call that should report failures. So I am keeping the finalizer and Dispose exactly as they are and giving the new method its own loop. The loop walks the list from the end and removes each helper right after its Unadvise succeeds. If Unadvise throws partway, the list then holds only the helpers that are still advised, including the one that failed. The connection point and list stay in place, so a later remove, a retry, or Dispose still sees a consistent state. The only other change is the comment on m_aEventSinkHelpers, which has to say that the list also becomes null after this reset.

Take the case of one wavelength helper and two grating helpers, so the list count is 3. The new call unadvises indices 2, 1 and 0 in that order, releases the connection point and leaves both fields null. A following add of any event calls Init and gets a fresh list. Before any add, or after the last remove, m_ConnectionPoint is null and the call does nothing. Dispose after the reset also finds a null connection point and skips all work.

A test should use a fake connection point container. It should check four things. Adds across all three events followed by one RemoveAllHandlers produce one Unadvise per cookie and one release. A second call makes no COM calls. A later add calls FindConnectionPoint again. A throwing Unadvise leaves the failed helper and the untouched helpers in the list, with the connection point intact.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// One sink helper per successful add, across all three events together. Null before the
-        /// first add and again after the last helper is removed.
+        /// first add, again after the last helper is removed, and after RemoveAllHandlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -317,6 +317,46 @@
         }
 
         /// <summary>
+        /// Drops every handler of all three events at once: each remaining sink is unadvised, the
+        /// connection point is released and both fields are cleared, so the next add calls Init
+        /// again. Unlike Dispose, exceptions reach the caller and the provider stays usable. Does
+        /// nothing when nothing is connected.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            _DValtatoOmniSpecEvents_SinkHelper tmpSinkHelper;
+            int index;
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // Walking from the end and dropping each helper once it is unadvised means a
+                    // failing Unadvise leaves only the still-advised helpers in the list.
+                    for (index = (this.m_aEventSinkHelpers.Count - 1); 
+                        (index >= 0); 
+                        index = (index - 1))
+                    {
+                        tmpSinkHelper = ((_DValtatoOmniSpecEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point. Dispose runs it
         /// at once; a finalizer must not throw, so any exception is swallowed.
         /// </summary>
